Outside play mode, every graphics setting reads back as an empty value. Editor tools and scene previews that depend on a setting, such as bloom or quality, can therefore only ever show one outcome, and seeing another means entering play mode.

We want editor code to choose what a given setting reads as while not playing, to drop that choice for one setting, and to drop all choices at once. The quality shorthands should follow the choice too. Play mode reads, writes, and edit-mode reads of settings nobody has chosen must behave as today.

GetConfigValue checks Application.isPlaying first. When that is false it returns a ConfigValue built from string.Empty, whatever configType was asked for, and never attempts the query. That is a sensible guard, since the settings come from a module that probably does not run in edit mode. But it also means edit-mode code has no say in what it reads: CameraBloom, Quality and everything else give the same blank answer.

Writing does not help. SetConfigValue has no play-mode check, so it dispatches its message in edit mode too, but nothing in GetConfigValue would ever read the result back there. Someone who sets CameraBloom from an editor script and then reads it still gets the empty value. The missing piece is a way to tell the read side what to answer while not playing.

The smallest fitting answer is a table of edit-mode values, keyed by ConfigType, which GetConfigValue consults inside its existing edit-mode branch. If the type has an entry, the read returns that; if not, it falls through to the same empty ConfigValue as now. Because the lookup sits inside the branch for Application.isPlaying being false, play mode never reaches it, and a leftover preview choice cannot leak into a running game.

The tempting alternative is to have SetConfigValue remember its value whenever it is called outside play mode. I decide against it because it changes what an existing call means. A write that today only dispatches a message would start altering later reads, and a piece of shared code that happens to run in the editor could quietly pin a setting. A separate SetEditModeValue makes the intent explicit and leaves both write overloads doing what they do. The comment by the dispatch should say so, since the names are close enough to confuse.

I store the raw strings rather than ConfigValue objects. SetConfigValue already accepts a string and wraps it, so the same form works here, and the program itself writes CameraBloom with false.ToString(). Building a new ConfigValue on each read also keeps today's habit of handing out a fresh one, so I need not care whether a caller could alter the one it receives. As with SetConfigValue, the string is not validated; a text the setting cannot parse is the caller's mistake in both places.

Take CameraBloom with "True" chosen for edit mode. Under the present lines there is nowhere to put that choice, and GetConfigValue(CameraBloom) outside play mode yields new ConfigValue(string.Empty). Under the new lines the lookup finds "True" and the read yields new ConfigValue("True"), which GetValueBool should turn into true. If only CameraBloom has been chosen, a read of HandGlowing finds no entry and still yields the empty value, exactly as before.

The quality properties need no new logic. IsNormalQuality gets its option through GetConfigValue with ConfigType.Quality, so choosing a Quality string for edit mode carries through by itself, given a string that GetValueQualityOption understands. The name of the option, as ToString gives it, is probably the right form, but that has to be checked against the parsing. The comment there claims every read makes a new query, which is only right in play mode, so I want it to mention the edit-mode path.

Dropping a choice has to be possible, or a preview tool would leave its setting behind for every other tool in the session. One method removes a single entry and another empties the table. Dictionary.Remove simply returns false for a missing key, so clearing a setting that was never chosen is harmless, as is clearing an empty table. After either, the affected reads go back to the empty value. I keep the table in memory only: a preview choice should not turn into saved configuration, and a script domain reload resetting it is acceptable.

Some comments would turn false or misleading. The summary at the top says reads fall back to an empty value outside play mode, which now holds only when nothing has been chosen. The remark in GraphicsConfigModuleEnabled says it tells whether reads can succeed at all; a chosen edit-mode value is returned without any module, so that remark should be limited to play mode. The method itself still answers the same question. An empty string can also be chosen deliberately, and it then looks the same as no choice, which is fine because both give the same read.

A test should run in edit mode and pin down four things: an unchosen type reads as it does today, a chosen type reads as its string while its neighbours stay empty, choosing again for the same type replaces the earlier value, and each way of clearing restores the empty read. A play mode test should choose a value that differs from the live setting and confirm that the read ignores it. Tests ought to empty the table when they finish, since it is static and would otherwise carry over between them.

@@ -1,11 +1,13 @@
 /*
  * Static entry point for reading and writing graphics settings kept by GraphicsConfigModule. Reads
- * build a GraphicsConfigQuery each time and fall back to an empty ConfigValue outside play mode or
- * when the query fails. Writes wrap the type and value in a GraphicsConfigSetMessage and dispatch
- * it, with no play-mode check. The quality properties are shorthands: each call runs a fresh
- * Quality query and compares the resulting QualityOption.
+ * build a GraphicsConfigQuery each time and fall back to an empty ConfigValue when the query fails.
+ * Outside play mode no query is made: reads return the value chosen with SetEditModeValue, or an
+ * empty ConfigValue if there is none. Writes wrap the type and value in a GraphicsConfigSetMessage
+ * and dispatch it, with no play-mode check. The quality properties are shorthands: each call does a
+ * fresh Quality read and compares the resulting QualityOption.
  */
 using System;
+using System.Collections.Generic;
 using Melvezo;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,13 +18,25 @@
 {
     public static class GraphicsConfig
     {
+        // Values that reads return outside play mode. Raw strings are kept so that every read
+        // builds its own ConfigValue. They live in memory only and are never saved.
+        private static readonly Dictionary<GraphicsConfigModule.ConfigType, string> editModeValues =
+            new Dictionary<GraphicsConfigModule.ConfigType, string>();
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static GraphicsConfigModule.ConfigValue GetConfigValue(GraphicsConfigModule.ConfigType configType)
         {
-            // In edit mode the query is never attempted. Callers get an empty-string ConfigValue,
-            // the same result as a failed query, so the two cases cannot be told apart.
+            // In edit mode the query is never attempted. Callers get the value chosen with
+            // SetEditModeValue. Without one they get an empty-string ConfigValue, the same result
+            // as a failed query, so those two cases cannot be told apart.
             if (false == Application.isPlaying)
             {
+                string editModeValue;
+                if (editModeValues.TryGetValue(configType, out editModeValue))
+                {
+                    return new GraphicsConfigModule.ConfigValue(editModeValue);
+                }
+
                 return new GraphicsConfigModule.ConfigValue(string.Empty);
             }
                 
@@ -62,7 +76,8 @@
             msg.ConfigType = configType;
             msg.ConfigValue = new GraphicsConfigModule.ConfigValue(configValue);
             
-            // Dispatch is called even outside play mode, unlike GetConfigValue.
+            // Dispatch is called even outside play mode, where GetConfigValue makes no query.
+            // It does not change what edit mode reads return; SetEditModeValue does that.
             msg.Dispatch();
         }
 
@@ -78,10 +93,33 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void SetEditModeValue(
+            GraphicsConfigModule.ConfigType configType,
+            string configValue)
+        {
+            // Takes the same string form as SetConfigValue and replaces any earlier choice for
+            // this type. Nothing is dispatched, and reads in play mode ignore the value.
+            editModeValues[configType] = configValue;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void ClearEditModeValue(GraphicsConfigModule.ConfigType configType)
+        {
+            // Edit mode reads of this type return the empty ConfigValue again.
+            editModeValues.Remove(configType);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void ClearAllEditModeValues()
+        {
+            editModeValues.Clear();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool GraphicsConfigModuleEnabled()
         {
             // True when GameSystem can find a GraphicsConfigModule instance. Use this to learn
-            // whether reads can succeed at all.
+            // whether play mode reads can succeed at all. Edit mode values need no module.
             return Melvezo.GameSystem.FindModule<GraphicsConfigModule>() != null;
         }
 
@@ -90,8 +128,9 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // These quality properties are not cached. Each read goes through GetConfigValue
-                // and a new query.
+                // These quality properties are not cached. Each read goes through GetConfigValue,
+                // which makes a new query in play mode and uses the edit mode value for Quality
+                // otherwise.
                 GraphicsConfigModule.QualityOption qualityOption =
                     GetConfigValue(GraphicsConfigModule.ConfigType.Quality).GetValueQualityOption();
 
